The speed effect's automatic top speed learns at a pace that depends on how often frames arrive. The learned value goes up by a fixed amount per frame, so a car reaching a new top speed is picked up twice as fast at 60 frames per second as at 30, and the protection against speed spikes weakens as the rate goes up. Make learning take the same time at any frame rate, keeping today's pace at 60 frames per second. Pauses, stalls and gaps in valid data must not let the learned speed jump. Resetting must still clear everything learned.

The learned top speed lives in the private field MaxSpeed. On each valid frame where speedKmh is greater than MaxSpeed, the present code sets it to the smaller of MaxSpeed + 2 and the current speed. The 2 is a fixed step per frame, so the real unit of the climb is km/h per frame, and how long learning takes is decided by the frame rate and not by anything about the car.

The comment's own example makes this concrete. With 100 learned and a steady 150, the first frame gives Min(102, 150) = 102 and the climb needs 25 frames. At 60 frames per second that is about 0.42 seconds, at 30 it is about 0.83 seconds, and at 200 it is 0.125 seconds. The claim that a spike barely moves the value has the same weakness: a glitch lasting 50 milliseconds adds about 6 km/h at 60 frames per second but about 20 at 200. Since the value never decreases except through ResetData, and the high speed can be a percentage of it when AutoMaxSpeed is on, whatever a spike adds stays in the scaling.

I want the climb expressed per second. 2 km/h per frame at 60 frames per second is 120 km/h per second, so taking that as the rate keeps the pace people get at the most ordinary frame rate. Simply picking a smaller fixed step would only move the problem: it would slow everybody down and still vary with the frame rate. A smoothing filter on the speed would change the character of the learning, and it would need a time base anyway to be independent of frames.

For the time base I use Stopwatch.GetTimestamp from the standard library and keep the timestamp of the last learning frame in a nullable field. The game data may well carry a packet time, but I would have to check its meaning and unit for each game, whereas a monotonic clock is the same everywhere and is not disturbed by system clock changes. The cost is that learning follows wall time, so a game running in slow motion learns at normal wall pace. That is acceptable for something that only scales an effect.

The timestamp has to advance on every valid frame, not just on those where the speed beats the learned value. If it moved only while climbing, a car that cruises below its learned speed for a minute and then exceeds it would be handed a minute of credit at once. So the whole step goes into one method that measures the elapsed time first and compares the speed afterwards. The rise is still capped at the current speed. The old Math.Max(speedKmh, MaxSpeed) inside the branch always yields speedKmh there, so it can go.

Gaps need their own handling. When there is no valid data the method reaches return 0, and there I clear the timestamp, so paused time earns nothing. The next valid frame then has no predecessor and counts as one nominal frame of 1/60 second, which gives the same 2 km/h a frame gives today. The very first frame and the first one after ResetData behave the same way. If the method is simply not called for a while, or the game stalls, the timestamp is old but present, so I limit one frame to 0.1 seconds, which means at most 12 km/h. Below 10 frames per second learning therefore runs slower than the nominal rate, and I prefer that to a jump.

Running the same example through the new rule, 100 learned and a steady 150 needs 50 / 120 seconds, about 0.42, whatever the rate. At 30 frames per second a step is 4, so the next frame gives 104 and 150 is reached on the thirteenth frame; at 200 a step is 0.6 and it takes 84 frames. Two evaluations in quick succession no longer count double either, because the second sees almost no elapsed time.

Nothing changes for the container that creates this effect as its Center with a name and a placement: the constructor and the public methods keep their signatures, and CurrentAutoMaxSpeed is still assigned from MaxSpeed right after learning. What a caller can notice is the changed pace at rates other than 60. The opening comment and the comment on the step both describe the climb, so they have to speak of time instead of frames.

Exact values are hard to assert against a real clock, so a test should pin down bounds. A first valid frame at 150 from a fresh effect should learn about 2; a frame following an invalid one should add about 2 regardless of how long the gap was; a frame after a long sleep between valid calls should add no more than 12; and the learned value should never exceed the speed fed in. After ResetData the first frame should again start from zero and learn about 2.

@@ -2,7 +2,8 @@
  * Speed-driven effect: maps absolute speed from the container's LowSpeed up to a high speed. The
  * high speed is either the fixed value or, with AutoMaxSpeed, a percentage of the larger of the
  * car's default top speed and a top speed learned from frames. The learned value climbs slowly,
- * survives between calls and is cleared only by ResetData.
+ * at a rate per second and not per frame, survives between calls and is cleared only by
+ * ResetData.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -10,6 +11,7 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.Effects;
 using SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers;
 using System;
+using System.Diagnostics;
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Effects
@@ -20,6 +22,26 @@
         /// Learned top speed in km/h; never decreases except through ResetData.
         /// </summary>
         private double MaxSpeed;
+
+        /// <summary>
+        /// Fastest rise of the learned top speed, in km/h per second (2 km/h per frame at 60 fps).
+        /// </summary>
+        private const double LearningRatePerSecond = 120;
+
+        /// <summary>
+        /// Time credited to a frame that has no valid frame before it.
+        /// </summary>
+        private const double NominalFrameSeconds = 1.0 / 60.0;
+
+        /// <summary>
+        /// Longest time credited to a single frame, so that a stall can't make the learned speed jump.
+        /// </summary>
+        private const double MaxFrameSeconds = 0.1;
+
+        /// <summary>
+        /// Stopwatch timestamp of the previous valid frame, null when there is none.
+        /// </summary>
+        private long? LastFrameTimestamp;
 
         public SpeedEffect(string name, GameReaderCommon.Enums.FFBPlacement location) : base(name, location)
         {
@@ -33,6 +55,27 @@
         public override void ResetData()
         {
             this.MaxSpeed = 0;
+            this.LastFrameTimestamp = null;
+        }
+
+        /// <summary>
+        /// Moves the learned top speed towards a higher speed. Must run on every valid frame, even
+        /// when there is nothing to learn, so that only the time since the previous frame counts.
+        /// </summary>
+        private void LearnTopSpeed(double speedKmh)
+        {
+            long now = Stopwatch.GetTimestamp();
+            double elapsedSeconds = NominalFrameSeconds;
+            if (LastFrameTimestamp.HasValue)
+            {
+                elapsedSeconds = Math.Min((now - LastFrameTimestamp.Value) / (double)Stopwatch.Frequency, MaxFrameSeconds);
+            }
+            LastFrameTimestamp = now;
+
+            if (speedKmh > MaxSpeed)
+            {
+                MaxSpeed = Math.Min(MaxSpeed + LearningRatePerSecond * elapsedSeconds, speedKmh);
+            }
         }
 
         public override double GetEffectValue(GameData data, CalibratedFeedbackData calibratedFeedback, EffectsContainerBase effectsContainerBase)
@@ -46,13 +89,10 @@
                     // Uses the calibrated GroundSpeed when present, otherwise the game's SpeedKmh.
                     var speedKmh = calibratedFeedback.Data.GroundSpeed ?? data.NewData.SpeedKmh;
 
-                    if (speedKmh > MaxSpeed)
-                    {
-                        // Rises by at most 2 km/h per frame. Example: learned 100 and speed 150
-                        // gives Min(102, 150) = 102, so reaching 150 takes 25 frames and a single
-                        // spike barely moves it.
-                        MaxSpeed = Math.Min(MaxSpeed + 2, Math.Max(speedKmh, MaxSpeed));
-                    }
+                    // Rises by at most 120 km/h per second. Example: learned 100 and speed 150
+                    // reaches 150 after about 0.42 s at any usual frame rate, and a single spike
+                    // barely moves it.
+                    LearnTopSpeed(speedKmh);
 
                     var c = effectsContainerBase as SpeedContainer;
                     c.CurrentAutoMaxSpeed = (this.MaxSpeed);
@@ -67,6 +107,9 @@
                     return MathExtensions.Offset(c.LowSpeed, highSpeed, Math.Abs(speedKmh));
                 }
 
+                // Time without valid data must not count as learning time.
+                LastFrameTimestamp = null;
+
                 return 0;
             }
 
